The two reward tabs of the auction ranking popup do not reliably show what the reward tables hold. A rank band with more than two rewards shows only the first and the last of them. The point reward list is fixed when the popup is filled, so missions that start or end while it is open are wrong, and filling the popup twice lists every mission twice. Players should see every reward of a band, and each currently active point mission exactly once, including while that tab stays open. Bands with one or two rewards must look as they do now.

Both reward tabs draw from lists that this class builds itself, so what the player sees is only as good as that building. I see three faults in it. They share one result: the tab disagrees with the table behind it. I treat them as one job, because mending only one would still leave a reward tab that cannot be trusted.

The first fault is in the rank rewards. The loop in Set looks for an entry whose lower equals the row's upper_limit_rank, and if it finds one it writes item_id2 and amount2 without checking whether they are already taken. The comment above the lookup admits that a third such row overwrites the second. Nothing signals the loss, so a designer who adds a third reward to a band simply makes the middle one vanish from the popup.

Take three table rows with upper_limit_rank 10 and reward items 101, 102 and 103, in that order. Today the first row creates an entry with item_id1 101, the second sets item_id2 to 102, and the third replaces that with 103. The tab shows one row with 101 and 103. Under the new lines the third row finds that the second slot is taken and opens another entry, so the list holds one entry with 101 and 102 and, directly after it, one with 103 and an empty second slot.

The entry type has two reward slots, and the row prefab is probably laid out for two. Widening both to hold any number would reach into other classes and into a prefab. Letting a band run over several rows stays within this class and uses a shape that already exists, since a band with a single reward is already an entry whose item_id2 and amount2 are 0.

That zero is also how I recognise a free slot. The lookup has to return the last entry of the band, not the first, otherwise a fourth reward would meet the full first entry again and open a row of its own instead of sitting beside the third. With FindLastIndex, four rewards give two full entries and five give three. A reward item id of 0 in the second slot would still count as free, but in that case a later row overwrites it today as well, so nothing gets worse.

Table rows of one band need not be adjacent. If the new entry were appended at the end, a band's overflow could land beneath a different band. I therefore insert it right after the band's last entry, which keeps the band together and leaves the bands in the order of their first appearance. The alternating background follows the same thought: setIndex advances only for a new band, and an overflow entry copies bgType from the entry before it, so the whole band has one colour.

The isFirst field is set to true on every entry today, which tells the row nothing. I set it to true on the first entry of a band and false on the overflow ones. I expect the row script uses it to decide whether to print the rank range, but that still has to be checked by looking at a three-reward band in the running popup. Bands with one or two rewards keep isFirst true and receive the same field values as before.

The second fault is that setPointReward only appends. The rank list is cleared at the start of its build, but the mission list is emptied only in OnExit. If Set runs twice on an open popup with four active missions, the list holds eight. The request code that shows this popup calls Set once after ShowPopup, so the usual path probably escapes this, but the class should not depend on it. Producing a fresh list each time and assigning it removes the question altogether.

The third fault is when the period is judged. IsPeriodCheck is asked during Set, while the point reward tab may be opened minutes later. Suppose a mission ends at 12:00 and the popup is filled at 11:58. A player who opens the tab at 12:05 still sees the mission today. Under the new lines the active missions are gathered when the tab is opened, so at 12:05 it is not there.

Gathering on opening does not help a player who already sits on the tab when the period turns over. For that I repeat the check once a second while the tab is selected, using the MonoBehaviour timer. I prefer that to an Update method, because the base popup class may have its own Update and a private one here would hide it. One second is short enough for a list of this kind, and the timer never runs for the other three tabs.

Rebuilding the view every second would make the list unusable, since initialising it resets the scroll position. The check therefore compares the freshly gathered missions with the ones on display, in count and in order, and returns if they match. Only a real change rebuilds the list. At that moment the player goes back to the top, which I accept because it happens only when a mission starts or ends.

The order inside that rebuild matters. The fill callback indexes straight into m_listPointReward, so a shorter list under a view still set up for the longer one could be read past its end. The view is released first, then the list is replaced, and then the view is initialised with the new count. Opening the tab already follows this order, because SetMenu releases the view before its switch.

The timer also needs a clear end. SetMenu cancels it before anything else, so leaving the tab stops it, tapping the same tab again does not stack a second one, and a new Set stops it through SetMenu(0). OnExit cancels it too, otherwise a closed popup that is kept around could rebuild its view. The server time is read once per gathering, so all missions in one pass are judged against the same moment. Whether ServerTime advances between server responses still has to be checked; if it does not, the repeated check simply finds no change.

A test should pin the band shapes first: one, two, three and five rewards, plus a three-reward band whose rows are interleaved with another band, checking order, isFirst and bgType. For missions it should call Set twice and expect no duplicates, move the server time past a finished_at before opening the tab and again while it is open, and confirm that an unchanged set of missions leaves the view alone. Switching away and closing should both leave no timer running.

@@ -3,7 +3,9 @@
  * the player's own list come from the server data passed to Set. Rank rewards are built from the
  * auction ranking reward table, and point rewards come from gacha missions in their active period.
  * Each tab change releases the scroll view and reinitialises it with the matching row prefab,
- * count and fill callback. OnExit releases the view and empties both reward lists.
+ * count and fill callback. While the point reward tab is open, its missions are checked against
+ * the server time at a fixed interval and the list is rebuilt when they change. OnExit stops that
+ * check, releases the view and empties both reward lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +28,25 @@
 	public UIToggle[] toggleMenu;
 	
 	/// <summary>
-	/// One entry per rank band, each holding up to two rewards; it is rebuilt from scratch in Set.
+	/// One entry per row of the rank reward tab, each holding up to two rewards. A band with more
+	/// rewards takes several adjacent entries, and only the first of them has isFirst set. It is
+	/// rebuilt from scratch in Set.
 	/// </summary>
 	private List<RankRewardDataItem> m_listRewardRank = new List<RankRewardDataItem>();
 	/// <summary>
-	/// setPointReward only appends to this list, and it is emptied only in OnExit.
+	/// The missions shown in the point reward tab. setPointReward replaces the whole list, when the
+	/// tab is opened and whenever the active missions change while it stays open.
 	/// </summary>
 	private List<master_missionRow> m_listPointReward = new List<master_missionRow>();
+
+	/// <summary>
+	/// Name of the method that is invoked repeatedly while the point reward tab is open.
+	/// </summary>
+	private const string POINT_REWARD_CHECK = "checkPointReward";
+	/// <summary>
+	/// Seconds between two checks of the active point reward missions.
+	/// </summary>
+	private const float POINT_REWARD_CHECK_INTERVAL = 1f;
 
 	#region 초기화
 	void Awake()
@@ -51,6 +65,7 @@
 
 	public override void OnExit()
 	{
+		CancelInvoke(POINT_REWARD_CHECK);
 		ReleaseScrollView();
 		m_listPointReward.Clear();
 		m_listRewardRank.Clear();
@@ -70,22 +85,24 @@
 		m_listRewardRank.Clear();
 		foreach (var dic in Singleton<TableManager>.Instance.master_gacha_auction_ranking_reward_detailList.Data)
 		{
-			// A table row whose upper_limit_rank matches an existing entry's lower becomes that
-			// entry's second reward. For example, two rows with upper_limit_rank 10 produce one
-			// entry with item_id1 and item_id2, and a third such row overwrites the second.
-			RankRewardDataItem item = m_listRewardRank.Find(x => x != null && x.lower == dic.Value.upper_limit_rank);
-			if (item != null)
-			{
-				item.item_id2 = dic.Value.reward_item_id;
-				item.amount2 = dic.Value.reward_item_amount;
+			// Table rows with the same upper_limit_rank belong to one band. A row fills the free
+			// second slot of the band's last entry, or opens another entry if that slot is taken.
+			// For example, three rows with upper_limit_rank 10 produce one entry with item_id1 and
+			// item_id2, followed by one entry with only item_id1.
+			int lastIndex = m_listRewardRank.FindLastIndex(x => x != null && x.lower == dic.Value.upper_limit_rank);
+			RankRewardDataItem last = lastIndex != -1 ? m_listRewardRank[lastIndex] : null;
+			if (last != null && last.item_id2 == 0)
+			{
+				last.item_id2 = dic.Value.reward_item_id;
+				last.amount2 = dic.Value.reward_item_amount;
 			}
 			else
 			{
-				item = new RankRewardDataItem();
-				item.isFirst = true;
-				// setIndex counts only new entries, so the background alternates per band rather
-				// than per table row.
-				item.bgType = setIndex % 2 == 0;
+				RankRewardDataItem item = new RankRewardDataItem();
+				item.isFirst = last == null;
+				// setIndex counts only new bands, and further entries of a band copy its colour, so
+				// the background alternates per band rather than per entry.
+				item.bgType = last == null ? setIndex % 2 == 0 : last.bgType;
 				// upper and lower take the table's lower and upper limits crosswise; the lookup
 				// above depends on lower holding upper_limit_rank.
 				item.upper = dic.Value.lower_limit_rank;
@@ -99,11 +116,20 @@
 
 				item.item_id2 = 0;
 				item.amount2 = 0;
-				m_listRewardRank.Add(item);
-				setIndex++;
-			}
-		}
-		setPointReward();
+
+				if (last == null)
+				{
+					m_listRewardRank.Add(item);
+					setIndex++;
+				}
+				else
+				{
+					// The table rows of a band need not be adjacent, so the entry goes right
+					// behind its band instead of to the end of the list.
+					m_listRewardRank.Insert(lastIndex + 1, item);
+				}
+			}
+		}
 
 		for (int i = 0; i < toggleMenu.Length; ++i) {
 			toggleMenu[i].value = false;
@@ -123,21 +149,72 @@
     }
 	#endregion
 
-	private void setPointReward()
-	{
+	/// <summary>
+	/// Collects the gacha missions whose period contains the current server time, in table order.
+	/// </summary>
+	private List<master_missionRow> getActivePointReward()
+	{
+		List<master_missionRow> listActive = new List<master_missionRow>();
+		string periodType = MissionPeriodType.gacha.ToString();
+		// Read once, so that every mission is judged against the same moment.
+		var serverTime = MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime;
+
 		foreach (var data in Singleton<TableManager>.Instance.missionList.Data)
 		{
-			if (data.Value.period_type == MissionPeriodType.gacha.ToString())
-			{
-				// Only gacha missions whose period contains the current server time are listed.
-				bool isCheck = GlobalUtils.IsPeriodCheck(data.Value.started_at, data.Value.finished_at, MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime);
+			if (data.Value.period_type == periodType)
+			{
+				bool isCheck = GlobalUtils.IsPeriodCheck(data.Value.started_at, data.Value.finished_at, serverTime);
 				if (isCheck)
 				{
-					m_listPointReward.Add(data.Value);
+					listActive.Add(data.Value);
 				}
 			}
 		}
-	}
+		return listActive;
+	}
+
+	/// <summary>
+	/// Shows the given missions in the scroll view, which must have been released before.
+	/// </summary>
+	private void setPointReward(List<master_missionRow> listActive)
+	{
+		m_listPointReward = listActive;
+		scrollview.Init("UI/Prefab/Scr_GachaPointRewardItem", m_listPointReward.Count, cbPointRewardUpdate, true);
+		scrollview.InitPosition(false);
+	}
+
+	/// <summary>
+	/// Returns true if the given missions are the ones already shown, in the same order.
+	/// </summary>
+	private bool isShownPointReward(List<master_missionRow> listActive)
+	{
+		if (listActive.Count != m_listPointReward.Count)
+			return false;
+
+		for (int i = 0; i < listActive.Count; ++i)
+		{
+			if (!listActive[i].Equals(m_listPointReward[i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Invoked repeatedly while the point reward tab is open. The list goes back to its top only
+	/// when a mission has started or ended since the last check.
+	/// </summary>
+	private void checkPointReward()
+	{
+		List<master_missionRow> listActive = getActivePointReward();
+		if (isShownPointReward(listActive))
+			return;
+
+		// The rows read m_listPointReward by index, so the view is released before the list is
+		// replaced by one that may be shorter.
+		ReleaseScrollView();
+		setPointReward(listActive);
+	}
+
 	#region 팝업 버튼 이벤트
 
 	void EventClose(GameObject go)
@@ -202,6 +279,8 @@
 
 	void SetMenu(int menu)
 	{
+		// Only the point reward tab needs the repeated check; it is started again below.
+		CancelInvoke(POINT_REWARD_CHECK);
 		ReleaseScrollView();
 
 		// Tabs default to the first category object; only the rank reward tab swaps to the second.
@@ -244,8 +323,8 @@
 
 			break;
 		case 3: // 포인트 보상
-			scrollview.Init("UI/Prefab/Scr_GachaPointRewardItem", m_listPointReward.Count, cbPointRewardUpdate, true);
-			scrollview.InitPosition(false);
+			setPointReward(getActivePointReward());
+			InvokeRepeating(POINT_REWARD_CHECK, POINT_REWARD_CHECK_INTERVAL, POINT_REWARD_CHECK_INTERVAL);
 
 			break;
 		}
